Every chat message can only show its time with the full date, even one sent today, which makes an active conversation noisy to read. Screens should be able to ask for just the time of day on today's messages, in the current language's style. The existing full display must stay unchanged.

DisplayDateTime is the only formatted time a message offers, and it always passes the pattern from GetDateFormat to Time. For JA that pattern is the full year, month and day followed by HH:mm, so every message in a busy conversation repeats the same date and the part that differs sits at the end. The chat list adapter binds DisplayDateTime directly for both sides of the conversation, so changing what that property returns would alter existing screens. I want the shorter form to be something a screen asks for.

I add GetCompactDateTime, which takes the day to compare against. Reading the clock inside the model would be shorter, but Time carries no promise here about being local or UTC, and the caller is better placed to supply a matching clock. It also makes the result easy to test. When the calendar days match, the pattern comes from a new GetTimeFormat; otherwise it comes from GetDateFormat, so older messages read exactly as DisplayDateTime shows them. GetTimeFormat switches on the language as GetDateFormat does: HH:mm for EN, ZH and JA, and the standard "t" pattern elsewhere, because the empty pattern there already defers to the current culture.

Take JA and a Time of 3 May 2024, 14:05. Today the only output is 2024年05月03日, 14:05. With the new method and a reference of 3 May 2024, 09:00, the result is 14:05; with a reference of 4 May it is the full text again. Only the dates are compared, so a message from 23:59 seen at 00:01 gets its full date although it is two minutes old. That is right for a label that means "today".

A null Time still gives null, since the comparison is then false and the formatting call is skipped, so a caller can keep a fallback such as the adapter's blank string. Tests should pin the same day, the day before, the same day and month in another year, a null Time, and a language outside the three named ones. Whether server times are converted to local before display still has to be checked when a screen adopts this.

@@ -58,6 +58,16 @@
     /// </summary>
     public string DisplayDateTime => Time?.ToString(GetDateFormat());
 
+    /// <summary>
+    /// Like DisplayDateTime, but gives only the time of day when Time falls on the same calendar day
+    /// as today. The two are compared as they stand, without any time zone conversion.
+    /// </summary>
+    public string GetCompactDateTime(DateTime today)
+    {
+      var isSameDay = Time?.Date == today.Date;
+      return Time?.ToString(isSameDay ? GetTimeFormat() : GetDateFormat());
+    }
+
     public bool IsInComingMessage()
     {
       // This is null if the current user, profile or memberId is unknown, and that case counts as
@@ -87,5 +97,18 @@
           return string.Empty;
       }
     }
+
+    private string GetTimeFormat()
+    {
+      switch (CopyWriteHelper.Instance().CurrentLanguage)
+      {
+        case "EN":
+        case "ZH":
+        case "JA":
+          return "HH:mm";
+        default:
+          return "t";
+      }
+    }
   }
 }
